The cutting plane dialog only lets people choose one of three principal planes and a side. When the command already holds an oblique normal, no plane is selected, the components are shown nowhere, and the only possible change is to reverse it. We want to be able to see any normal and type one, as three components, besides the principal planes. Typed signs should decide the direction, so the side choice does not apply then. A typed normal should reach the command at unit length, an untouched one exactly as it was, and unreadable or zero input should be reported with the dialog kept open.

The OK handler can produce only three normals of its own. Station gives (1, 0, 0), Buttock gives (0, 1, 0) and Waterline gives (0, 0, 1), each possibly negated by the side. Everything else falls through the chain, and the comment there says as much: with no plane checked the normal keeps its loaded components. So an oblique normal can pass through the dialog, but it can never be entered in it.

Loading has the matching gap. The Waterline test wants exactly zero, zero and one in absolute value, and nothing follows it, so a normal that fails the chain selects no button at all. Somebody opening the dialog on such a plane sees an empty plane group and a side, and has no way to learn what the direction is. The information exists in _normal and is simply not displayed.

Take (0.6, 0.8, 0) as loaded today. The component sum is 1.4, so the side reads Positive. Pressing OK compares a false rbNegative with a true sign test, no flip happens, and the same normal goes back. Choosing Negative gives (-0.6, -0.8, 0). Those are the only two results available without giving up the direction for a principal plane, and neither helps somebody who wants (0, 0.6, 0.8).

I want a fourth radio button, _rbOther, in the same group as the three planes, so that the four exclude each other without extra code. Next to it goes a text box that holds the normal. Load selects the new button for every nonzero normal that the principal tests reject, and fills the box in all cases, so a principal normal is also readable as numbers and serves as a starting point when the user switches over.

A zero normal I leave alone on load: no button is selected for it, as happens now. It has no direction, so presenting it as a deliberate choice would be wrong. If the user picks the new button while the box still reads 0 0 0, though, OK has to refuse it, because at that point they are claiming to have typed a normal. The length check therefore comes before the comparison with the loaded components.

I considered three boxes, one per component. They would need three declarations, three layouts and three error texts, and each would be narrow in the space to the right of the distance. One box with the components separated by spaces shows more digits and pastes easily. The price is a format the user has to know, which the error message spells out, and the loaded text demonstrates it every time the dialog opens.

The side needs a decision. The present rule negates the normal when the checked side disagrees with the sign of the component sum. That suits unit axes, where the sum is 1 or -1. For a typed normal it is a trap: (-0.6, -0.8, 0) with Positive still checked would silently come out as (0.6, 0.8, 0). The user has already given the direction through the signs, so the flip has to be skipped for the typed case.

The zero sum makes the point more sharply. For a normal along 1 -1 0 the sum is 0, which counts as Positive, and its negation also sums to 0 and also counts as Positive. The two sides cannot be told apart by that rule. Taking the signs as typed removes the ambiguity. To make this visible I disable groupBox2 while the new button is checked, and enable the normal box only then, both from one CheckedChanged handler.

Scaling comes next. People will type convenient numbers such as 0 3 4, and a plane normal paired with a distance should probably be a unit vector, since otherwise the distance could be read on a different scale. So I divide by the length: 0 3 4 has length 5 and becomes (0, 0.6, 0.8). Typing 0 0 2 gives (0, 0, 1), which the Waterline test recognises the next time the dialog opens.

That scaling must not disturb a normal the user never touched. Somebody who opens the dialog only to change the distance should get back exactly the components that were loaded, even when their length is not quite 1. I therefore write the box with the "R" format, so that the text is meant to read back as the same doubles, and call SetCanonical only when a parsed component differs from the current one. A shorter format would lose digits and nudge the normal on every OK.

Parsing uses the framework culture, the same one that writes the text, and NumberStyles.Float without group separators. That omission is deliberate. Where the decimal sign is a point, a reader that allowed groups could take 0,6 for 6 and build a plausible but wrong normal. Refusing it costs nothing, because nobody needs thousands in a direction. Exponents are still accepted, which matters because the "R" text of a very small component can contain one.

Failures follow the pattern already used just above the chain: report, reset DialogResult to None and return, so the dialog stays open. The helper writes the normal only after every check has passed, and _distance is assigned at the very end, so a rejected normal leaves both values as they were. A NaN, an infinite component or an overflowing length fails the length test too, and all of these share one message.

The layout has room to the right of the distance row, so neither the form nor its groups have to grow. The box takes a tab index after the existing controls, which leaves their order among themselves alone. The header comment needs to mention a typed normal and more than one text box, and the remark about bad distance text on the OK button should speak of any rejected input, since the handler now refuses a bad normal as well.

A test should pin down several paths. Loading (0.6, 0.8, 0) and pressing OK returns identical components. Typing 0 3 4 yields (0, 0.6, 0.8), and typing -3 -4 0 keeps its signs whichever side was checked before. Two numbers, a word, or 0 0 0 leave the dialog open with normal and distance unwritten. Station with Negative still gives (-1, 0, 0), which shows that the principal planes keep their rule. The layout itself is best checked by eye on a running form.

@@ -1,8 +1,8 @@
 /*
- * Lets the user define a cutting plane as a principal plane, a side to view and a distance, and
+ * Lets the user define a cutting plane by a distance and a principal or freely typed normal, and
  * serves as the argument provider for a command's "Cutting Plane Normal" and "Distance" arguments.
  * AcquireArguments loads both argument values into the form and shows it. Load maps those values
- * onto the radio buttons and the text box, and the OK handler turns the user's choices back into a
+ * onto the radio buttons and the text boxes, and the OK handler turns the user's choices back into a
  * normal and a distance. The values reach the command only when the dialog returns OK, and Command
  * must be set before either argument member is used.
  */
@@ -71,6 +71,15 @@
         {
             _rbWaterline.Checked = true;
         }
+        else if (_normal.X != 0.0 || _normal.Y != 0.0 || _normal.Z != 0.0)
+        {
+            // What remains is oblique or not of unit length. A zero normal checks no button.
+            _rbOther.Checked = true;
+        }
+
+        // "R" keeps every digit, so a normal the user leaves alone reads back as the same values.
+        IFormatProvider culture = FenleLio.Framework.Globalization.CurrentCulture;
+        _txNormal.Text = _normal.X.ToString("R", culture) + " " + _normal.Y.ToString("R", culture) + " " + _normal.Z.ToString("R", culture);
 
         // The side comes from the sign of the component sum. For (0, -1, 0) the sum is -1, so
         // Negative is checked, and a sum of exactly zero counts as Positive.
@@ -97,9 +106,19 @@
             this.DialogResult = DialogResult.None;
             return;
         }
-        // With no plane checked the normal keeps its loaded components, and is flipped only when
-        // the side picked is not the one Load found for it.
-        if (_rbStation.Checked)
+        // Other takes the typed normal, signs included. With no button checked the normal keeps
+        // its loaded components, and is flipped only when the side picked is not the one Load
+        // found for it.
+        if (_rbOther.Checked)
+        {
+            if (!TryApplyTypedNormal())
+            {
+                MessageBox.Show(this, "The normal must be three numbers separated by spaces, not all of them zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+        }
+        else if (_rbStation.Checked)
         {
             _normal.SetCanonical(1d, 0d, 0d);
         }
@@ -113,12 +132,47 @@
         }
         // The normal is negated when the checked side disagrees with the sign of its component
         // sum. For Station with Negative, (1, 0, 0) sums to 1, the test is true and the normal
-        // becomes (-1, 0, 0). Choosing Positive instead leaves it unchanged.
-        if (rbNegative.Checked == (_normal.X + _normal.Y + _normal.Z >= 0.0))
+        // becomes (-1, 0, 0). Choosing Positive instead leaves it unchanged. A typed normal is
+        // never negated.
+        if (!_rbOther.Checked && rbNegative.Checked == (_normal.X + _normal.Y + _normal.Z >= 0.0))
         {
             _normal = _normal.ScalarMultiply(-1d);
         }
         _distance = distance;
+    }
+
+    // Returns false, with the normal untouched, when the text is not a usable direction.
+    private bool TryApplyTypedNormal()
+    {
+        string[] parts = _txNormal.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        IFormatProvider culture = FenleLio.Framework.Globalization.CurrentCulture;
+        double x, y, z;
+        // Group separators are refused, so "0,6" is not read as 6 where the decimal sign is a point.
+        if (parts.Length != 3
+            || !double.TryParse(parts[0], NumberStyles.Float, culture, out x)
+            || !double.TryParse(parts[1], NumberStyles.Float, culture, out y)
+            || !double.TryParse(parts[2], NumberStyles.Float, culture, out z))
+        {
+            return false;
+        }
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (!(length > 0.0) || double.IsInfinity(length))
+        {
+            return false;
+        }
+        // Components left as loaded are kept exactly, and any others are scaled to unit length.
+        if (x != _normal.X || y != _normal.Y || z != _normal.Z)
+        {
+            _normal.SetCanonical(x / length, y / length, z / length);
+        }
+        return true;
+    }
+
+    private void _rbOther_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // The signs of a typed normal give its direction, so the side is for the other buttons.
+        _txNormal.Enabled = _rbOther.Checked;
+        groupBox2.Enabled = !_rbOther.Checked;
     }
 
     public FenleLio.Framework.ArgumentValidationResultCollection AcquireArguments(out bool cancelCommand)
@@ -213,9 +267,12 @@
     private System.Windows.Forms.GroupBox groupBox2;
     private System.Windows.Forms.RadioButton rbPositive;
     private System.Windows.Forms.RadioButton rbNegative;
+    private System.Windows.Forms.RadioButton _rbOther;
+    private System.Windows.Forms.TextBox _txNormal;
+    private System.Windows.Forms.Label label2;
     /// <summary>
     /// The OK button carries DialogResult.OK, so a click closes the dialog with OK after its Click
-    /// handler runs, unless the handler resets the result as it does for bad distance text.
+    /// handler runs, unless the handler resets the result as it does for input it rejects.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
@@ -231,6 +288,9 @@
         this.groupBox2 = new System.Windows.Forms.GroupBox();
         this.rbPositive = new System.Windows.Forms.RadioButton();
         this.rbNegative = new System.Windows.Forms.RadioButton();
+        this._rbOther = new System.Windows.Forms.RadioButton();
+        this._txNormal = new System.Windows.Forms.TextBox();
+        this.label2 = new System.Windows.Forms.Label();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
         this.SuspendLayout();
@@ -305,11 +365,41 @@
         this._btnOK.UseVisualStyleBackColor = true;
         this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
         // 
+        // _rbOther
+        // 
+        this._rbOther.AutoSize = true;
+        this._rbOther.Location = new System.Drawing.Point(115, 85);
+        this._rbOther.Name = "_rbOther";
+        this._rbOther.Size = new System.Drawing.Size(65, 21);
+        this._rbOther.TabIndex = 3;
+        this._rbOther.TabStop = true;
+        this._rbOther.Text = "Other";
+        this._rbOther.UseVisualStyleBackColor = true;
+        this._rbOther.CheckedChanged += new System.EventHandler(this._rbOther_CheckedChanged);
+        // 
+        // _txNormal
+        // 
+        this._txNormal.Enabled = false;
+        this._txNormal.Location = new System.Drawing.Point(263, 145);
+        this._txNormal.Name = "_txNormal";
+        this._txNormal.Size = new System.Drawing.Size(124, 22);
+        this._txNormal.TabIndex = 44;
+        // 
+        // label2
+        // 
+        this.label2.AutoSize = true;
+        this.label2.Location = new System.Drawing.Point(204, 148);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(53, 17);
+        this.label2.TabIndex = 43;
+        this.label2.Text = "Normal";
+        // 
         // groupBox1
         // 
         this.groupBox1.Controls.Add(this._rbWaterline);
         this.groupBox1.Controls.Add(this._rbStation);
         this.groupBox1.Controls.Add(this._rbButtock);
+        this.groupBox1.Controls.Add(this._rbOther);
         this.groupBox1.Location = new System.Drawing.Point(12, 12);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(186, 127);
@@ -361,6 +451,8 @@
         this.Controls.Add(this._btnOK);
         this.Controls.Add(this.label1);
         this.Controls.Add(this._txDistance);
+        this.Controls.Add(this.label2);
+        this.Controls.Add(this._txNormal);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "CuttingPlaneForm";
